Pads can be opened by name but never closed by name. Once a pad has been closed from its docked window, asking for it again by the same name only calls BringToFront on content that is no longer showing, so a menu cannot reliably toggle a pad. The window manager should let callers hide a pad by name, report whether it is showing, and show a hidden pad again on request.

ShowPadWindow keeps one Content per name in loadedPads. When a name repeats, it takes the stored content, calls BringToFront on it and returns it, ignoring the new control and State. Nothing here looks at whether that content is still visible. If the user has closed the pad, BringToFront is probably not enough to put it back on screen. Yet the content stays registered, so the caller cannot simply add it again. There is also no way for the form to close a pad itself, or to ask whether one is showing, which is what a View menu with checkable pad entries would need.

The dock state already records hidden pads: PositionPad treats a recorded content whose Visible is false as missing, and gives the next pad at that State its own window. So hiding and showing should go through the docking manager's own HideContent and ShowContent, not through removing the content or touching loadedPads. Removing the content would lose where the docking manager last placed it, and would make the next ShowPadWindow call run PositionPad again with whatever State the caller passes. Keeping the content registered and only flipping its visibility leaves contentByPosition consistent, because PositionPad already reads Visible.

In the repeat branch of ShowPadWindow I check cnt.Visible and call ShowContent before the existing BringToFront. The return value and the "ignores ctrl and where" behaviour stay as they are, so MainForm's calls such as ShowPadWindow(sessions, "Sessions", State.DockLeft) get the same Content back. At the end of the class I add HidePadWindow(name), which returns false for an unknown name or a pad that is already hidden and otherwise hides it and returns true, and IsPadVisible(name), which is false for names never loaded. The Hashtable indexer returns null for a missing key, so both lookups need no ContainsKey.

Take "Files" loaded at DockLeft and then hidden. Today, ShowPadWindow(x, "Files", State.DockLeft) returns the stored content and calls BringToFront while it stays hidden. Afterwards the same call shows it again where the docking manager last had it and returns the same content. HidePadWindow("Files") on a visible pad returns true and IsPadVisible("Files") then returns false. HidePadWindow("Unknown") returns false and changes nothing. A pad added at DockLeft while "Files" is hidden still gets a fresh window, exactly as PositionPad does now.

A test should load a pad, hide it by name and check IsPadVisible turns false, then call ShowPadWindow with the same name and check the same Content comes back with Visible true. It should also check that hiding an unknown or already hidden name returns false. The comment above the repeat branch has to mention that a hidden pad is shown again.

@@ -55,10 +55,13 @@
 
 		public Content ShowPadWindow(Control ctrl,string name,State where)
 		{
-			// A repeated name returns the existing content and ignores the new ctrl and where.
+			// A repeated name returns the existing content, showing it again if it was hidden, and
+			// ignores the new ctrl and where.
 			if (loadedPads[name] != null)
 			{
 				Content cnt = (Content) loadedPads[name];
+				if (!cnt.Visible)
+					dockingManager.ShowContent(cnt);
 				cnt.BringToFront();
 				return cnt;
 			}
@@ -94,5 +97,23 @@
 		{		
 			docWindowLayout.ShowWindow(ctrl,name,bs); 
 		}
+
+		public bool HidePadWindow(string name)
+		{
+			// Unknown names and pads that are already hidden are left alone. The content stays
+			// loaded, so ShowPadWindow with the same name shows it again.
+			Content cnt = (Content) loadedPads[name];
+			if (cnt == null || !cnt.Visible)
+				return false;
+
+			dockingManager.HideContent(cnt);
+			return true;
+		}
+
+		public bool IsPadVisible(string name)
+		{
+			Content cnt = (Content) loadedPads[name];
+			return cnt != null && cnt.Visible;
+		}
 	}
 }
